The notification screen shows every stored notification and marks it read, but gives the user no way to get rid of any. Read items come back each time the screen opens, so old messages keep crowding the new ones. Users should be able to empty the list from this screen in one go. Because that cannot be undone, they should be asked to confirm first, and the action should not be available when there is nothing to remove. Once confirmed, the rows disappear at once and stay gone the next time the screen is opened.

Today the screen does one thing to the stored list: it sets IsRead on every item, puts the whole list back under "NotificationList" and hands the same list to a NotificationsAdapter. Nothing here ever makes the list shorter. Being read is therefore the final state of a notification as far as this screen is concerned, and the user has no control over what has piled up. Other code may trim the list, but nothing in this screen relies on that.

The need is a deliberate removal of everything, offered where the rows are shown. I considered dropping read items automatically when the screen opens, but every item becomes read at that very moment, so a message would survive for a single viewing and then vanish without the user asking. Swiping away single rows would need touch handling and probably changes in the adapter too, which is much more than the need calls for. An explicit action for the whole list is the smallest thing that solves it.

An options menu entry suits the screen because it already has a toolbar, whose navigation arrow goes to OnClick through SetNavigationOnClickListener. A menu selection arrives by a separate route, OnOptionsItemSelected, so the arrow keeps leading to OnBack. I add the entry in code with a private id, which avoids a menu resource for one item. Its text is a literal, as are the storage names. Any other id goes on to the base class, in case the base activity handles items of its own.

Clearing has to do the same two things as loading does at its end: write a list to storage and show it. Doing only one would be wrong. With only the adapter replaced, the rows would return on the next opening; with only the storage written, they would stay on display until then. So I move the Put, the new NotificationsAdapter and the SetAdapter call into one method, in the order they have now, and use it for both the loaded list and an empty one. The group and key names for writing then stand in a single place.

Take a stored list of three notifications. At present, opening the screen stores three items with IsRead true and shows three rows, and opening it again gives the same three. With the change, that first opening behaves identically. If the user then picks the entry and confirms, an empty list is stored under the same key and the rows go; the next opening loads that empty list and shows none. If the user cancels, the three items remain in storage and on the screen.

With nothing stored, the entry should be disabled, not lead to a question about removing nothing. I decide that when the menu is prepared, from the item count of the current adapter, and ask for the menu to be refreshed after clearing. I disable it and do not hide it: a hidden sole entry could take the overflow button with it, and a notification arriving while the screen is open would then have no menu to reappear in. The static _adapter may still be null if setup failed, so the check treats that as empty.

The _adapter property is public and static, so other code may well use it to refresh the list while the screen is open. Clearing assigns a new adapter to that same property, so whoever reads it afterwards gets the adapter on display. Code that keeps its own reference to the old one would miss the switch, which still has to be checked. VideoActivity and DroidBleService only name the activity's type to open it, and that keeps working as it is.

A test should pin down that confirming leaves an empty list stored under "NotificationList" and an adapter with no items, that cancelling changes neither, and that the entry is enabled with one item and disabled with none. It should also check that opening the screen still stores every item as read, since that path now goes through the shared method.

@@ -4,7 +4,8 @@
  * "NotificationList" from the "MkMobileStorage" group, sets IsRead on every item, saves the list
  * back and hands it to NotificationsAdapter. A notification receiver is registered in OnResume and
  * unregistered in OnPause, OnStop and OnDestroy. Leaving by the back arrow or back key restarts
- * MainActivity as a new task.
+ * MainActivity as a new task. The options menu can clear the whole list, on screen and in storage,
+ * after the user has confirmed it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     [Activity(Label = "Notification", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait, Exported = false)]
     public class NotificationActivity : BaseActionBarActivity, View.IOnClickListener
     {
+        const int ClearAllMenuItemId = 1;
+
         public RecyclerView _recyclerView { get; set; }
         public static NotificationsAdapter _adapter { get; set; }
         /// <summary>
@@ -109,14 +112,52 @@
             serveyDataDev.ConvertAll(x => x.IsRead = true);
             // Writing the list back keeps the read state, so these items are still read when the
             // list is next loaded.
-            SimpleStorage.EditGroup("MkMobileStorage").Put("NotificationList", serveyDataDev);
-
-            _adapter = new NotificationsAdapter(this, serveyDataDev);
-            _recyclerView.SetAdapter(_adapter);
+            SaveAndShow(serveyDataDev);
             toolbar.SetNavigationOnClickListener(this);
 
             EnterpriseHelper.SetBackgroundResource(FindViewById<FrameLayout>(Resource.Id.ll_notification), this, EnterpriseHelper.LightBGDict);
 
+        }
+
+        void SaveAndShow(List<NotificationData> notifications)
+        {
+            SimpleStorage.EditGroup("MkMobileStorage").Put("NotificationList", notifications);
+
+            _adapter = new NotificationsAdapter(this, notifications);
+            _recyclerView.SetAdapter(_adapter);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, ClearAllMenuItemId, 0, "Clear all");
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Disabled and not hidden, so the menu stays reachable if a notification arrives later.
+            menu.FindItem(ClearAllMenuItemId)?.SetEnabled(_adapter?.ItemCount > 0);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != ClearAllMenuItemId)
+                return base.OnOptionsItemSelected(item);
+
+            new AlertDialog.Builder(this)
+                .SetMessage("Remove all notifications?")
+                .SetPositiveButton("Clear all", (sender, args) => ClearAll())
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+            return true;
+        }
+
+        void ClearAll()
+        {
+            SaveAndShow(new List<NotificationData>());
+            InvalidateOptionsMenu();
         }
 
         void OnBack()
